A building's graphic loses its own colours as soon as its status is shown. With status 0 every sprite turns plain white and opaque, and with any other status flat grey, so tinted parts and translucent shadows never look as the artist set them. Show the graphic in its own colours and transparency when idle, and at half brightness otherwise, including parts that only become active later. Tutorial markers and effects placed on the building should not be recoloured. The name label should darken too, more gently, so that it stays readable. Plain white graphics must look as they do today.

The status pass collects every active SpriteRenderer under `_sprite` and assigns a colour to each. When `this.data.baseInfo.status` is not 0 the colour is `new Color(0.5f, 0.5f, 0.5f, 1f)`, otherwise it is `Color.white`. Both are absolute values. Nothing reads the colour a renderer already has, so whatever was set in the building prefab is gone after the first pass, and going back to status 0 cannot restore it.

That is harmless only for a sprite whose prefab colour is opaque white. Take a shadow child set to (0, 0, 0, 0.4). Under the present lines status 0 gives it (1, 1, 1, 1), an opaque white shape, and status 1 gives it (0.5, 0.5, 0.5, 1), an opaque grey one. What I want is (0, 0, 0, 0.4) in both cases, because halving black leaves black and the alpha should not move at all.

A warm-tinted roof at (1, 0.8, 0.6, 1) shows the other half of the problem. Today it is white at status 0 and neutral grey at status 1, so the tint never reaches the player. Scaling its channels by 0.5 gives (0.5, 0.4, 0.3, 1) when dimmed and exactly (1, 0.8, 0.6, 1) when idle. A white sprite still comes out as (0.5, 0.5, 0.5, 1) or white, so graphics that look right now do not change.

To scale a colour I need the original. Reading it from the renderer during the status pass would not do: a second pass over an already dimmed sprite would halve it again, to 0.25 and then 0.125, and there would be no way back to idle. The originals have to be taken once, while the graphic is still untouched. The right moment is just after the new instance is put under `_sprite.transform`, because at that point the renderers still carry what the prefab gave them.

I considered reading the colours from the prefab asset on each pass instead of storing them. That would mean matching instance renderers to prefab renderers by position in the hierarchy, which breaks as soon as something is parented under the instance at runtime. Two lists filled together, one of renderers and one of colours, are simpler and suit the index loops already used here. They are cleared each time a graphic is loaded, so they always describe the latest one.

Walking the stored list instead of the live hierarchy also narrows what gets recoloured. Today anything parented under `_sprite` at the time of the pass is painted grey or white, whether it belongs to the graphic or not. An effect or marker attached later has colours of its own, and the status has no business changing them. If some other code relies on adding a sprite there and having it greyed, it would notice the difference; I think that is unlikely, but it is worth a search before merging.

A tutorial marker could also be part of the prefab itself, in which case it would be in the instance when I collect the renderers. I skip any renderer whose object has a `TutoIndicator`, since a marker is there to attract attention and darkening it defeats that. It simply keeps the colour it was made with, at every status.

Inactive children need a decision as well. `GetComponentsInChildren<SpriteRenderer>()` without an argument returns only components on active objects, so a part that is switched on after the pass appears at full brightness on a dimmed building until the next pass. Passing `true` while collecting brings those parts in, and setting a colour on an inactive object's renderer is fine. The sorting loop that follows the instantiation keeps its own lookup, because draw order is not part of this.

Keeping references to renderers brings one new hazard: a renderer may be destroyed while it is still in the list. The hierarchy lookup could never return such an object, but a list can. Unity's comparison with null reports destroyed objects, so the loop skips those entries and goes on. Without that check, a part removed from a loaded graphic would raise an exception on the next status change and leave the remaining sprites uncoloured.

The name label is the other piece of the building's look. The present pass touches only sprites, so the label keeps its full colour above a darkened building. I take its colour in `Start`, right after the Text is found, and treat it in the same way with a weaker factor. At 0.7 a white label becomes (0.7, 0.7, 0.7, 1), which is visibly subdued yet still legible; 0.5 over a dark background would probably be hard to read. The two factors are named constants, so a designer can adjust them without hunting through the method.

Nothing changes in what callers may do. Elsewhere in the program, code reads `data`, calls `onClick` and assigns `buildingArea`, and none of those signatures move. One thing remains outside this class's control: an animation clip that drives a renderer's colour will still overwrite whatever the status pass assigns, just as it can today. The opening comment should also say that the label follows the status, since it speaks only of tinting the graphic.

A test should load a graphic holding a white sprite, a shadow at (0, 0, 0, 0.4) and an inactive tinted child, and compare each colour at status 0, at a non-zero status, and at status 0 again. The return trip matters most, because it would expose any scaling that accumulates. It should also run the non-zero case twice in a row and expect 0.5 for the white sprite both times, check that a sprite added under the building after loading keeps its colour, and destroy one part before a status change to confirm that the others still update.

@@ -1,7 +1,8 @@
 /*
  * Displays one placed building and routes its clicks. It loads the graphic prefab named by its
- * BuildingVO under the "building" child, offsets sprite sorting by depth, tints it by status and
- * passes the VO to the level and hint components. Assigning data only marks the view dirty, and
+ * BuildingVO under the "building" child, offsets sprite sorting by depth, dims the colours of the
+ * graphic and of the name label while the status is not 0, and passes the VO to the level and
+ * hint components. Assigning data only marks the view dirty, and
  * Update redraws on the next frame. Clicks depend on the shared BuildingSession flags: choosing
  * mode picks a move source, moving mode picks a swap target, and otherwise the building is
  * selected and its view opened.
@@ -27,12 +28,25 @@
 	private bool _invalidate;
 	private BuildingVO _lastBuildingVO;
 	
+	// Share of the own colour that is left while the status is not 0. The label is dimmed less
+	// than the graphic so that the name stays readable.
+	private const float DIMMED_SPRITE_BRIGHTNESS = 0.5f;
+	private const float DIMMED_NAME_BRIGHTNESS = 0.7f;
+	
+	// Sprites of the loaded graphic and, at the same index, the colour each one has in the prefab.
+	private List<SpriteRenderer> _graphicSprites = new List<SpriteRenderer>();
+	private List<Color> _graphicColors = new List<Color>();
+	private Color _nameColor;
+	
 	/// <summary>
 	/// The child lookups must finish before refreshView, which uses every one of them; the root
 	/// SpriteRenderer is removed so only the loaded graphic draws.
 	/// </summary>
 	void Start() {
 		_nameTxt = this.transform.Find("Canvas").GetComponent<GlobalCanvasDelegate>().view.transform.Find("namePanel/nameTxt").GetComponent<Text>();
+		
+		// Taken before the first status tint, so the label can always return to it.
+		_nameColor = _nameTxt.color;
 		
 		_sprite = this.transform.Find("building").gameObject;
 		_buildingHint = this.transform.Find("buildingHint").GetComponent<BuildingHint>();
@@ -160,6 +174,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stores the colour of each sprite before any status tint touches it. Inactive children are
+	/// included, so parts shown later follow the status as well; tutorial markers are left out and
+	/// always keep their own colour.
+	/// </summary>
+	private void rememberGraphicColors(GameObject pBuilding) {
+		_graphicSprites.Clear();
+		_graphicColors.Clear();
+		
+		SpriteRenderer[] pSprites = pBuilding.GetComponentsInChildren<SpriteRenderer>(true);
+		for(int i=0;i<pSprites.Length;i++) {
+			if (pSprites[i].GetComponent<TutoIndicator>() != null) {
+				continue;
+			}
+			
+			_graphicSprites.Add(pSprites[i]);
+			_graphicColors.Add(pSprites[i].color);
+		}
+	}
+	
+	/// <summary>
+	/// Scales the colour channels only; alpha is kept, so translucent parts stay translucent.
+	/// </summary>
+	private Color dimColor(Color pColor, float pBrightness) {
+		return new Color(pColor.r * pBrightness, pColor.g * pBrightness, pColor.b * pBrightness, pColor.a);
+	}
+	
 	private void refreshView() {
 		// The flag is cleared first, so null data or a missing prefab is not retried every frame;
 		// only a new data assignment triggers another redraw.
@@ -188,6 +229,8 @@
 			}
 			
 			building.transform.SetParent(_sprite.transform, false);
+			// The new instance still has its prefab colours here.
+			rememberGraphicColors(building);
 
            
            SpriteRenderer[] srs = building.GetComponentsInChildren<SpriteRenderer>();
@@ -239,16 +282,23 @@
 		}
 		
 		//灰化处理
-		SpriteRenderer[] resultSprites = _sprite.GetComponentsInChildren<SpriteRenderer>();
-		
-		for(int i=0;i<resultSprites.Length; i++){
-			// Any non-zero status tints every sprite to half brightness; status 0 restores white.
-			if (this.data.baseInfo.status != 0) {
-				resultSprites[i].color = new Color(0.5f, 0.5f, 0.5f, 1f);
+		// Any non-zero status dims the building; status 0 restores the stored colours.
+		bool isDimmed = this.data.baseInfo.status != 0;
+		
+		for(int i=0;i<_graphicSprites.Count; i++){
+			// A part of the graphic may have been destroyed since it was loaded.
+			if (_graphicSprites[i] == null) {
+				continue;
+			}
+			
+			if (isDimmed) {
+				_graphicSprites[i].color = dimColor(_graphicColors[i], DIMMED_SPRITE_BRIGHTNESS);
 			}else {
-				resultSprites[i].color = Color.white;
-			}
-		}
+				_graphicSprites[i].color = _graphicColors[i];
+			}
+		}
+		
+		_nameTxt.color = isDimmed ? dimColor(_nameColor, DIMMED_NAME_BRIGHTNESS) : _nameColor;
 	}
 	
 	public void refreshShowName()
